When a watered natural resource is drying, its entity panel shows the days left with one decimal place. In the final stretch before it dies this turns into "0.0" days while the resource is still alive and could still be saved. The "1.0" or "0.3" readings also give the player little sense of how urgent things are. Once less than a full day remains, the panel should show the remaining time in whole hours, rounded up so it never reads zero while the resource lives. Longer countdowns should keep the current day format.

Today the drying branch of BuildDescription formats `_wateredLivingNaturalResource.DaysLeft` with the "0.0" pattern and passes it to the `NaturalResources.Drying` key. That is fine for multi-day countdowns. Near the end it falls apart. A resource with 0.04 days left rounds to "0.0", and the panel claims nothing remains while `IsDead` is still false. This is also the moment the player most needs to react, and the time in front of them is about one hour. The resolution is too coarse exactly where it matters most.

The fix belongs in this fragment because it is only about presentation. `DaysLeft` itself is correct. I want a second drying message, `NaturalResources.DryingHours`, used whenever fewer than one day remains, with the time given in whole hours. I will round hours up with `Mathf.CeilToInt`, so a partial hour counts as a full one. I will also clamp the result with `Mathf.Max(1, ...)` so the panel never shows zero hours while the resource is alive. `UnityEngine` is already imported, so `Mathf` needs no new using.

I considered using more decimal places for the day value instead, such as "0.00". That keeps one key but is still hard to read, and it only moves the point where the value collapses to zero. Another option is a style class on the label to signal urgency. That relies on a stylesheet rule this fragment does not own, and it does not fix the misleading number. Switching units solves the actual problem with one more localization key.

To keep BuildDescription easy to read, I will move the drying text into its own private method, BuildDryingDescription. BuildDescription keeps its order of checks: death first, then dryness, then watered. A dead resource still never reaches the countdown. The days format and its comment move into the new method unchanged, and the days branch still formats `DaysLeft` directly with "0.0", so its output is identical. The hours branch reads the value through a `(float)` cast. That makes the arithmetic with the `HoursPerDay` constant compile whether `DaysLeft` is a float or a double. I will add `HoursPerDay` (24) and a threshold of one day as constants next to the localization keys, so the cut-over point is visible in one place. I will also extend the header comment so it describes the two formats.

Here are example values. With 2.36 days left the old and new code both show the Drying text with "2.4". With 0.04 days left the old code shows "0.0" days. The new code computes 0.04 × 24 = 0.96 hours, rounds up to 1, and uses the hours key with "1". With 0.5 days left the old code shows "0.5", and the new code shows 12 hours. Exactly 1.0 day is not below the threshold, so it still shows "1.0" days. Just under that, 0.99 days gives ceil(23.76) = 24 hours. The switch therefore runs from "1.0 days" straight to "24 hours", which is consistent.

For edge cases, a `DaysLeft` of zero or slightly negative on a living resource would give 0 or fewer hours. The clamp turns that into 1, which is better than claiming no time is left. Dead and watered resources take the same paths as before, and the empty string for a dead resource that did not dry out still hides the fragment in UpdateFragment.

Outside this class, the `NaturalResources.DryingHours` key has to be added to the localization tables with one placeholder for the hour count. Until that exists, the panel will probably show the raw key for resources under a day. The configurator only binds the fragment as a singleton and injects it, so its constructor and public methods stay as they are.

A test should pin down the boundary behaviour. At 1.0 days it should use the days key with "1.0". At 0.99 days and at 0.5 days it should use the hours key with "24" and "12". At 0.001 days and at 0 it should use the hours key with "1". For a dead resource the existing Dried text and the empty string should be unchanged.

@@ -2,7 +2,8 @@
  * Shows a moisture status line in the entity panel for a selected living natural resource that can
  * be watered. InitializeFragment must run first, since it creates the root and label the other
  * methods use. ShowFragment caches the entity's components, UpdateFragment rewrites the text on
- * each call, and ClearFragment drops the cached references and hides the panel.
+ * each call, and ClearFragment drops the cached references and hides the panel. While drying, the
+ * countdown is shown in days, or in whole hours once less than a day remains.
  */
 using Timberborn.CoreUIT;
 using Timberborn.EntityPanelSystem;
@@ -19,7 +20,10 @@
   {
     private const string DriedLocKey = "NaturalResources.Dried";
     private const string DryingLocKey = "NaturalResources.Drying";
+    private const string DryingHoursLocKey = "NaturalResources.DryingHours";
     private const string WateredLocKey = "NaturalResources.Watered";
+    private const float HoursPerDay = 24f;
+    private const float HoursDisplayThresholdInDays = 1f;
     private readonly VisualElementLoader _visualElementLoader;
     private readonly ILoc _loc;
 
@@ -99,11 +103,25 @@
 
       if (_dryObject.IsDry)
       {
-        // DaysLeft is shown with one decimal place, so 2.36 days becomes "2.4".
-        return _loc.T(DryingLocKey, $"{_wateredLivingNaturalResource.DaysLeft:0.0}");
+        return BuildDryingDescription();
       }
 
       return _loc.T(WateredLocKey);
     }
+
+    private string BuildDryingDescription()
+    {
+      float daysLeft = (float)_wateredLivingNaturalResource.DaysLeft;
+      // Under one day the countdown switches to whole hours, rounded up and never below one, so
+      // a resource that is still alive never shows "0.0" days left.
+      if (daysLeft < HoursDisplayThresholdInDays)
+      {
+        int hoursLeft = Mathf.Max(1, Mathf.CeilToInt(daysLeft * HoursPerDay));
+        return _loc.T(DryingHoursLocKey, $"{hoursLeft}");
+      }
+
+      // DaysLeft is shown with one decimal place, so 2.36 days becomes "2.4".
+      return _loc.T(DryingLocKey, $"{_wateredLivingNaturalResource.DaysLeft:0.0}");
+    }
   }
 }
